Some settings errors do not help the user correct the value. A business-day end of 02:30 is refused with text saying it must lie between 00:00 and 08:00, which it does. Overlong QR texts are refused without saying by how much. The messages should state the actual problem; what is accepted must not change.

K18CheckSettings puts four tests for businessDayEndHour behind a single message. A value that is bad, below 0, above 8 or not whole always gets the text about 00:00 to 08:00. For 9 that is right. For 2.5 it is misleading, because half past two is inside the range the message names, and nothing tells the user that only whole hours work. The two QR length checks have a milder form of the same problem: they name the limit of 300 or 80 characters but not how long the entered text is, so shortening it is guesswork.

I split the hour check in two. The range test comes first and keeps its text, so 9, 9.5 and -1 still read as they do today. Only a fraction inside the range fails the second test, which names the whole hours on either side. Rounding 2.5 silently would also avoid the confusing text, but it would move the day boundary to an hour the user did not choose, so I keep the refusal. Accepting half hours is a different feature, since the value is stored as a long.

With 2.5, the present lines say the hour must be between 00:00 and 08:00; the new ones say it must be a whole hour and offer 02:00 or 03:00. At the edges, 0.5 offers 00:00 or 01:00 and 7.5 offers 07:00 or 08:00, so the suggestion never leaves the permitted range. A QR text of 312 characters today gets only the limit; it will also be told that it has 312 characters and must lose 12. The count is taken after Trim, so surrounding spaces are not included, and the message says so.

Every failure remains a UserError, and the stored values are untouched. A test should pin the texts for 2.5, 7.5 and 9.5, and the lengths 300 and 301 for the content and 80 and 81 for the caption. Any check elsewhere that compares the full length messages would need updating; I still have to look for one.

@@ -56,20 +56,33 @@
                 double d = U.D(s["businessDayEndHour"]);
                 // Only whole hours from 0 to 8 are accepted, so 2.5 is rejected. The value is
                 // stored as a long, so later reads see an integer.
-                if (U.Bad(d) || d < 0 || d > 8 || d != Math.Floor(d)) throw new UserError("İş günü bitiş saati 00:00 ile 08:00 arasında olmalıdır.");
+                if (U.Bad(d) || d < 0 || d > 8) throw new UserError("İş günü bitiş saati 00:00 ile 08:00 arasında olmalıdır.");
+                // A fraction inside the range gets its own text, because the range text would
+                // describe 2.5 as valid. The whole hours on either side are offered instead.
+                if (d != Math.Floor(d))
+                {
+                    int lower = (int)Math.Floor(d);
+                    throw new UserError("İş günü bitiş saati tam saat olmalıdır; " + lower.ToString("00", U.Inv) + ":00 veya "
+                        + (lower + 1).ToString("00", U.Inv) + ":00 seçin.");
+                }
                 s.Set("businessDayEndHour", (long)d);
             }
             if (s.Has("receiptQr") && !U.In(s.Str("receiptQr"), "off", "on")) throw new UserError("Fişte QR seçeneği geçersiz.");
             if (s.Has("receiptQrText"))
             {
                 string t = s.Str("receiptQrText").Trim();
-                if (t.Length > 300) throw new UserError("QR içeriği en fazla 300 karakter olabilir.");
+                // The length is counted after the trim, and the text says so.
+                if (t.Length > 300)
+                    throw new UserError("QR içeriği en fazla 300 karakter olabilir. Baştaki ve sondaki boşluklar hariç "
+                        + t.Length + " karakter yazıldı; " + (t.Length - 300) + " karakter kısaltın.");
                 s.Set("receiptQrText", t);
             }
             if (s.Has("receiptQrCaption"))
             {
                 string t = s.Str("receiptQrCaption").Trim();
-                if (t.Length > 80) throw new UserError("QR altındaki yazı en fazla 80 karakter olabilir.");
+                if (t.Length > 80)
+                    throw new UserError("QR altındaki yazı en fazla 80 karakter olabilir. Baştaki ve sondaki boşluklar hariç "
+                        + t.Length + " karakter yazıldı; " + (t.Length - 80) + " karakter kısaltın.");
                 s.Set("receiptQrCaption", t);
             }
             if (s.Has("receiptQrSize"))
